When a movement changes, the list refreshes its row, prints, e-mails, offers sharing and then handles the incoming NF-e. If printing throws, everything after it is lost and the exception escapes with nobody to catch it, which can close the application. NF-e transmission after loading and handing a selection back to the caller have the same gap.

A failed print, e-mail or share should not cost the user the remaining steps. Failures in all three flows should be shown to the user instead of escaping. Order, conditions and successful results must stay as they are.

The centre of the problem is ProcessarMovimentacaoAlterada. It is async void, refreshes the row with Itens.Atualizar, awaits printing, then EnviarEmail, then CompartilharWhatsApp, and finally calls ProcessarNFeEntradaAsync. Nothing in that sequence catches anything, so the steps form a chain in which each one depends on every earlier one having succeeded, although they have nothing to do with each other.

Being async void makes this worse. A caller has no task to observe, so an exception is raised on the synchronization context, where it is unhandled unless some global handler exists. In a desktop application that usually means the process ends. A printer that is offline is an ordinary event, and it should not have that effect.

Take a dto of type SaidaNotaFiscal that qualifies for the fiscal steps, with a DANFE printer, an SMTP server and sharing all configured, and let ImprimirDocumentoFiscalEletronico throw. Under the present lines the awaited StartNew task faults, the method stops there, no e-mail goes out, sharing is never offered, ProcessarNFeEntradaAsync is never called, and the exception escapes. Under the new lines the print exception is put in a list, EnviarEmail and CompartilharWhatsApp both run, ProcessarNFeEntradaAsync is called, and then one error is shown.

The simplest remedy would be one try/catch around the whole method. That keeps the application alive but leaves the other half unsolved: a print failure would still swallow the e-mail and the incoming NF-e. The user would see a printer error and have no hint that the customer never received the document. The steps need to be isolated from one another, not only from the application.

So I give each step its own boundary through ExecutarEtapa, which awaits a Func of Task and adds any exception to a collection. Its synchronous sibling, ExecutarEtapaImediata, does the same for an Action. I keep them as two names rather than overloads, because a lambda calling something that returns a Task could bind to the awaiting version without anyone noticing, and that would change when the method continues.

That distinction matters for ProcessarNFeEntradaAsync. Today it is called without being awaited, and I do not want to alter that. Passing it as an Action works whether it returns a Task or nothing. The limit is that only an exception thrown directly by the call is kept; whatever goes wrong later inside it remains its own business, as now. I state this in the comment so nobody assumes more.

I considered showing each error as soon as it happens. The error display is probably a modal message, and then a print failure would hold the e-mail back until somebody dismissed it. Collecting the failures and showing them after the last step has been started avoids that, and with two failures the user gets both, in the order in which they occurred.

The fiscal block moves into ExecutarAcompanhamentoFiscal, with its conditions exactly where they were. That method itself runs inside ExecutarEtapa, because evaluating a condition can also throw. In that case the remaining fiscal steps are not attempted, since it is unknown whether they apply, but the incoming NF-e is still handled. A null dto skips the block and still reaches ProcessarNFeEntradaAsync, as it does today.

The switch that picks between ImprimirDocumentoFiscalEletronico and ImprimirNotaFiscalServicoEletronica becomes ImprimirDocumentoAlterado, so it can be handed over as one step. It keeps running on a pool thread through Task.Factory.StartNew and stays awaited, so the e-mail still starts only after printing has finished or failed. I do not use ConfigureAwait(false) anywhere, because the later steps and the messages probably belong on the interface thread.

Transmission has the same gap in a smaller form. TransmitirNFe(Task) and TransmitirNFeSelecionadas have identical bodies: hide the loader, then read task.Result inside an async lambda on the main thread. If the load faults, for instance with a TimeoutException from the service, reading Result throws an AggregateException wrapping it, and no code in the lambda handles it.

Both now go through TransmitirNFeCarregada, which awaits the task inside a try. For that same TimeoutException, the await rethrows the TimeoutException itself and it is shown to the user. When the load succeeds, the await on a completed task continues at once and transmission proceeds with the same dto. I keep both entry points with their signatures, since they are probably passed as continuations elsewhere in the class.

ProcessarParametroRetornadoCustom is the third async void path, and it awaits ObterDtoItemSelecionado or AtualizarDto, either of which can probably fail on a service call. The override becomes a thin method with a try, and the existing body moves to EntregarSelecao, which returns true when the MovimentacaoDto callback took the selection. I do not isolate the callbacks from each other here: they are one hand-over, and going on to the base call after half of it failed would be wrong. A failure still prevents the base call; it is now reported as well.

The override keeps its signature and the base call stays inside it, which matters because MovimentacaoEntradaListaViewModel and MovimentacaoSaidaListaViewModel both derive from this class. When no await is actually pending, EntregarSelecao completes synchronously, so the base call still happens before control returns to the caller, just as now.

A test should pin the isolation first: with printing made to throw, e-mail, sharing and the incoming NF-e are each invoked once and in that order, and one failure is reported after them. A second case lets both printing and e-mail fail and expects two reports in that order. Others worth having are a null dto reaching only the row refresh and the incoming NF-e, a faulted load task producing a message and no transmission, and a MovimentacaoDto callback still suppressing the base call.

@@ -5,7 +5,8 @@
  * true result marks Itens.Estado as an addition. ProcessarParametroRetornadoCustom passes the
  * chosen item to whichever selection callback is set. ProcessarMovimentacaoAlterada refreshes the
  * row and, for fiscal outputs in situation 2, prints, e-mails and shares before handling the
- * incoming NF-e.
+ * incoming NF-e. A failed print, e-mail or share does not stop the steps after it; the failures
+ * are collected and shown at the end.
  */
 using MelriRa.Application.Main.Dto.Financeiro;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -116,26 +117,36 @@
 
         private void TransmitirNFe(Task<MovimentacaoBaseDto> task)
         {
-            // Hides the loader before transmitting, then runs the transmission on the main thread;
-            // reading task.Result rethrows, wrapped in AggregateException, if the load task
-            // faulted.
+            TransmitirNFeCarregada(task);
+        }
+
+        /// <summary>
+        /// Same steps as TransmitirNFe(Task): hide the loader, then transmit the single dto
+        /// produced by the task.
+        /// </summary>
+        private void TransmitirNFeSelecionadas(Task<MovimentacaoBaseDto> task)
+        {
+            TransmitirNFeCarregada(task);
+        }
+
+        /// <summary>
+        /// Hides the loader before transmitting, then runs the transmission on the main thread.
+        /// </summary>
+        private void TransmitirNFeCarregada(Task<MovimentacaoBaseDto> task)
+        {
             LoaderProcessoService.EsconderLoader();
             ThreadPrincipal.Executar(async () =>
             {
-                await TransmitirNFe(task.Result);
-            });
-        }
-
-        /// <summary>
-        /// Same steps as TransmitirNFe(Task): hide the loader, then transmit the single dto
-        /// produced by the task.
-        /// </summary>
-        private void TransmitirNFeSelecionadas(Task<MovimentacaoBaseDto> task)
-        {
-            LoaderProcessoService.EsconderLoader();
-            ThreadPrincipal.Executar(async () =>
-            {
-                await TransmitirNFe(task.Result);
+                try
+                {
+                    // Awaiting the load task rethrows its own exception if it faulted, so a failed
+                    // load is shown like a failed transmission.
+                    await TransmitirNFe(await task);
+                }
+                catch (Exception ex)
+                {
+                    HelperException.ShowLastException(ex);
+                }
             });
         }
 
@@ -152,18 +163,38 @@
         #endregion SelecionarItem
 
         /// <summary>
-        /// A MovimentacaoDto callback takes precedence and returns early, so the list and service
-        /// callbacks and the base call are skipped. Being async void, the caller continues without
-        /// waiting for the awaits.
+        /// The base call is skipped when a MovimentacaoDto callback took the selection or when the
+        /// hand-over failed. Being async void, the caller continues without waiting for the awaits
+        /// and cannot catch anything, so failures are shown here.
         /// </summary>
         protected override async void ProcessarParametroRetornadoCustom(MovimentacaoBaseDto dto)
+        {
+            try
+            {
+                var selecaoConcluida = await EntregarSelecao();
+                if (!selecaoConcluida)
+                {
+                    base.ProcessarParametroRetornadoCustom(dto);
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A MovimentacaoDto callback takes precedence and returns true, so the list and service
+        /// callbacks are skipped; in every other case the result is false.
+        /// </summary>
+        private async Task<bool> EntregarSelecao()
         {
             if (HelperObject.IsNotNull(SelecaoListaNavigateParameterCallBackMovimentacaoDto))
             {
                 var itemSelecionado = await ObterDtoItemSelecionado();
                 var movimentacao = itemSelecionado as MovimentacaoDto;
                 SelecaoListaNavigateParameterCallBackMovimentacaoDto.CallBack(movimentacao);
-                return;
+                return true;
             }
 
             var listaDto = Itens.Data.Where(x => x.Selecionado).Select(x => x.Dto).ToListEmptyWhenNull();
@@ -190,17 +221,38 @@
                 selecaoNavigateParameterCallBackWithService.Executar(resultado, _service);
             }
 
-            base.ProcessarParametroRetornadoCustom(dto);
+            return false;
         }
 
         /// <summary>
         /// Updates the row first, so the list reflects the change even when no fiscal follow-up
-        /// runs.
+        /// runs. Failures are shown only after the last step was started, so that no message
+        /// holds back the remaining work.
         /// </summary>
         private async void ProcessarMovimentacaoAlterada(MovimentacaoBaseDto dto)
         {
-            Itens.Atualizar(dto);
-
+            var falhas = new List<Exception>();
+
+            ExecutarEtapaImediata(() => Itens.Atualizar(dto), falhas);
+
+            await ExecutarEtapa(() => ExecutarAcompanhamentoFiscal(dto, falhas), falhas);
+
+            // Runs for every dto, including null and those that failed the fiscal condition. It is
+            // not awaited here, so only an exception thrown directly by the call is kept.
+            ExecutarEtapaImediata(() => ProcessarNFeEntradaAsync(dto), falhas);
+
+            foreach (var falha in falhas)
+            {
+                HelperException.ShowLastException(falha);
+            }
+        }
+
+        /// <summary>
+        /// Prints, e-mails and shares a fiscal output, each as a step of its own. An exception
+        /// raised by the conditions themselves ends this method and is kept by the caller.
+        /// </summary>
+        private async Task ExecutarAcompanhamentoFiscal(MovimentacaoBaseDto dto, ICollection<Exception> falhas)
+        {
             if (HelperObject.IsNotNull(dto))
             {
                 // If Historicos is null or empty, the null-conditional chain yields null, the
@@ -215,38 +267,73 @@
                     if (HelperObject.IsNotNull(DadosSistema.ImpressoraNaoFiscalDanfeNfe) &&
                         DadosSistema.ImpressoraNaoFiscalDanfeNfe != "Nenhuma")
                     {
-                        switch (dto.Tipo)
-                        {
-                            case TipoMovimentacao.SaidaNotaFiscal:
-                            case TipoMovimentacao.DevolucaoSaidaNotaFiscal:
-                                // Printing runs on a thread-pool task and is awaited, so e-mail
-                                // and sharing start only after it finishes.
-                                await Task.Factory.StartNew(() => ImprimirDocumentoFiscalEletronico(dto));
-                                break;
-                            case TipoMovimentacao.Servico:
-                                await Task.Factory.StartNew(() =>
-                                {
-                                    ImprimirNotaFiscalServicoEletronica(dto);
-                                });
-                                break;
-                        }
+                        await ExecutarEtapa(() => ImprimirDocumentoAlterado(dto), falhas);
                     }
 
                     // E-mail is sent only when an SMTP server value is configured.
                     if (!HelperIEnumerable.IsEmpty(DadosSistema.ConfiguracaoDto.Auxiliar.ServidorSmtp.Valor))
                     {
-                        await EnviarEmail();
+                        await ExecutarEtapa(() => EnviarEmail(), falhas);
                     }
 
                     if (DadosSistema.ConfiguracaoDto.Saida.SolicitarCompartilhamentoWhatsApp.Valor)
                     {
-                        await CompartilharWhatsApp();
+                        await ExecutarEtapa(() => CompartilharWhatsApp(), falhas);
                     }
                 }
             }
-            // Runs for every dto, including null and those that failed the fiscal condition, and
-            // is not awaited here.
-            ProcessarNFeEntradaAsync(dto);
+        }
+
+        /// <summary>
+        /// Printing runs on a thread-pool task and is awaited, so e-mail and sharing start only
+        /// after it finishes or fails.
+        /// </summary>
+        private async Task ImprimirDocumentoAlterado(MovimentacaoBaseDto dto)
+        {
+            switch (dto.Tipo)
+            {
+                case TipoMovimentacao.SaidaNotaFiscal:
+                case TipoMovimentacao.DevolucaoSaidaNotaFiscal:
+                    await Task.Factory.StartNew(() => ImprimirDocumentoFiscalEletronico(dto));
+                    break;
+                case TipoMovimentacao.Servico:
+                    await Task.Factory.StartNew(() =>
+                    {
+                        ImprimirNotaFiscalServicoEletronica(dto);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Awaits one step and keeps its exception in falhas, so the next step still runs.
+        /// </summary>
+        private static async Task ExecutarEtapa(Func<Task> etapa, ICollection<Exception> falhas)
+        {
+            try
+            {
+                await etapa();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ExecutarEtapa for calls that are not awaited. The different name keeps a
+        /// lambda that returns a Task from being awaited by overload choice.
+        /// </summary>
+        private static void ExecutarEtapaImediata(Action etapa, ICollection<Exception> falhas)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(ex);
+            }
         }
     }
 }
